Loading a calculation into the monthly calculation counter group accepts any year and month. A calculation of another month joins the entries already there and silently moves the whole group to its own month. A month such as 0 or 13 is taken as well, and zero is what marks a group as empty.

A group should hold one real month only. Refuse, with an argument exception, a year below 1, a month outside 1 to 12, or a month or year other than that of a group that already has entries. A refused calculation must leave the group unchanged. An empty group, or one with entries but no month yet, must still accept any valid month.

The class describes one month of calculation counters, but the load function does not hold to that. It writes data_Year and data_Month straight into NumInt_Year and NumInt_Month on every call, and the comment above those assignments admits that the last call decides which month the group belongs to. The entries loaded earlier stay in FullDetails, which grows by one entry per calculation, so after a stray call the label and the contents disagree.

A concrete case shows it. Take a group with year 2020, month 5 and one entry, and load a calculation with year 2020 and month 6. Under the present lines NumInt_Month becomes 6 and the list goes on to take the second entry, so a May calculation now sits in a group that calls itself June. Nothing signals this. With the new lines the same call throws an ArgumentException with the text "A calculation of 6/2020 can not be loaded into the group of 5/2020.", and month, year and list stay as they were.

The second gap is the values themselves. Reset sets both fields to zero, and its comment says that month and year zero mark an empty group. If a caller passes year 0 and month 0, the present assignments store exactly that mark in a group that is about to receive an entry. Month 13 is stored just as readily. After the change, year 0 fails on data_Year, and year 2020 with month 13 fails on data_Month, both with ArgumentOutOfRangeException.

I want both checks to run before the two assignments. If the assignments came first, a refused call would still have relabelled the group, and the caller that catches the exception would be left with the very damage I am trying to prevent. With the checks at the top of the function, a refusal happens before the fields are written and before any entry is added, so there is nothing to roll back.

The assignments can stay as they are. For an empty group they set the month, which is what happens today. For a group that already has its month they write the same values again, since anything different has been refused by then. Wrapping them in a condition would add a branch without changing any result, so I only replace the comment, which would otherwise be false.

I consider four ways of dealing with a mismatch. Skipping the calculation silently would lose a record from a list whose purpose is to count each calculation, and that is worse than a mislabelled one. Clearing the list and starting the new month would lose even more. Keeping the first month but still adding the entry would leave the list mixed. Throwing is the only option that neither drops nor misfiles data without the caller knowing.

For the exception type I choose ArgumentException for the mismatch and its subclass ArgumentOutOfRangeException for impossible values. InvalidOperationException would also be defensible for the mismatch, because it depends on the state of the group, but the caller's remedy is to pass the calculation to the right group, so the argument is what is wrong. It also means that one catch of ArgumentException covers every refusal made here.

What counts as a group that already has its month needs some care. NumInt_Month and NumInt_Year are public fields, so other code can set them before the first load, and today that load simply overwrites them. I keep that by asking first whether FullDetails has any entries: with a count of 0 the calculation is accepted whatever the fields say. That also covers a list that someone has cleared without calling Reset.

The opposite state is possible too. FullDetails is exposed through a public getter, so entries may be added to it directly while both fields are still zero. Such a group has entries but no month to compare against, and refusing every valid calculation would make it unusable. I therefore let the load through when year and month are both zero, and the group takes the month of that calculation, as it does now. If only one of the two is zero the comparison applies, because that is no longer the empty mark.

For the year I check only that it is at least 1. I can see the reason to refuse zero and negative values, but nothing in these lines says which years are sensible, or even that they are always written with four digits. A tighter range would be a guess that could reject calls that are correct today. The range of 1 to 12 for the month is safer ground, since data_Month is stored as the month of the group and the function takes a separate data_MonthIndex for index purposes.

The visible effect is limited to calls that would have spoiled a group. The control that displays one of these objects links FullDetails, DetailsForCharge and the two totals, and it gets the same members as before. There is also a list type holding many of these monthly objects, so a caller probably picks the group by month before it loads. Whether any caller reuses one group for several months without resetting it still has to be checked, because that caller would now get an exception.

A test should pin down that a first load into an empty group sets its month, that a second load of the same month is accepted, and that a load of month 6 into a May group throws and leaves month, year and FullDetails.Count untouched. The same month in another year must be refused too. Months 1 and 12 must pass while 0 and 13 fail, and year 0 must fail. Finally, after Reset the group must accept a different month, and a group with directly added entries and zero fields must accept its first valid one.

@@ -20,8 +20,9 @@
         /// </summary>
         public T_BH_ListOf_OneCalculationCounterDetail FullDetails
         {
-            // This list grows by one entry per calculation in
-            // LoadCalcaulationDetails_Into_FullDetails.
+            // This list grows by one entry per accepted calculation in
+            // LoadCalcaulationDetails_Into_FullDetails. A calculation that is refused there
+            // leaves no entry here.
             get { return m_FullDetails; }
         }
 
@@ -49,7 +50,16 @@
 
         /// <summary>
         /// This function loads the calculation detail into FullDetails.
-        /// </summary>
+        /// The first calculation decides the month and year of the group. Each later one
+        /// must belong to the same month and year, until the group is emptied.
+        /// A refused calculation changes nothing in the group.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year is below 1 or the month is not from 1 to 12.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The group already has entries of another month or year.
+        /// </exception>
         public void LoadCalcaulationDetails_Into_FullDetails( int data_Year, int data_Month, int data_YearIndex, int data_MonthIndex,
             string data_S_UsedDef_MiscellaneousDef_S_UserKey2,
             int data_Lt_OvedHeevir_Section_B, int data_Lt_EventType, string data_S_Lt_EventType, string data_S_CalculationType,
@@ -57,8 +67,13 @@
             int data_NumInt_MainDetails_TeudatZehut_NumInt_Number, string data_NumDt_CalculationDateAndTime, DateTime data_NumDt_CalculationDateAndTime_1, 
             T_BH_OneMezahehMaavid_Kelet data_CurrentMaasik_Details_PirteiMaavid_MezahehMaavid, T_BH_OneCalculationCounterDetail ref_Last_OneCalculationCounterDetail)
         {
-            // Every load overwrites the month and year, so the last call decides which month the
-            // group belongs to.
+            // Both checks run before anything is changed, so a refused calculation leaves the
+            // month, the year and the list as they were.
+            Check_YearAndMonth_AreValid(data_Year, data_Month);
+            Check_YearAndMonth_BelongToGroup(data_Year, data_Month);
+
+            // This sets the month of an empty group. In a group that already has its month the
+            // values are the same ones again.
             NumInt_Year = data_Year;
             NumInt_Month = data_Month;
 
@@ -76,6 +91,51 @@
                 data_CurrentMaasik_Details_PirteiMaavid_MezahehMaavid, ref_Last_OneCalculationCounterDetail);
         }
 
+        /// <summary>
+        /// This function checks that the year and month can belong to a group at all.
+        /// Zero is refused, because month and year zero mark an empty group.
+        /// </summary>
+        private static void Check_YearAndMonth_AreValid(int data_Year, int data_Month)
+        {
+            if (data_Year < 1)
+            {
+                throw new ArgumentOutOfRangeException("data_Year", data_Year,
+                    "The year of a calculation must be positive.");
+            }
+
+            if (data_Month < 1 || data_Month > 12)
+            {
+                throw new ArgumentOutOfRangeException("data_Month", data_Month,
+                    "The month of a calculation must be from 1 to 12.");
+            }
+        }
+
+        /// <summary>
+        /// This function checks that a calculation of the given year and month
+        /// can join the entries that the group already has.
+        /// </summary>
+        private void Check_YearAndMonth_BelongToGroup(int data_Year, int data_Month)
+        {
+            // An empty group takes its month from the calculation that is loaded first.
+            if (FullDetails.Count == 0)
+            {
+                return;
+            }
+
+            // Entries can also be added to the list directly. The group has no month yet then.
+            if (NumInt_Year == 0 && NumInt_Month == 0)
+            {
+                return;
+            }
+
+            if (data_Year != NumInt_Year || data_Month != NumInt_Month)
+            {
+                throw new ArgumentException(string.Format(
+                    "A calculation of {0}/{1} can not be loaded into the group of {2}/{3}.",
+                    data_Month, data_Year, NumInt_Month, NumInt_Year));
+            }
+        }
+
         #region Each time a function is added, please remember to Reset and CopyFrom.
 
         /// <summary>
@@ -85,7 +145,8 @@
         /// </summary>
         public override void Reset()
         {
-            // Month and year zero mark an empty group.
+            // Month and year zero mark an empty group. The next calculation that is loaded may
+            // be of any month.
             NumInt_Month = 0;
             NumInt_Year = 0;
 
@@ -121,12 +182,14 @@
         #endregion
 
         /// <summary>
-        /// This indication keeps the month of the group.
+        /// This indication keeps the month of the group, from 1 to 12.
+        /// Zero marks a group that has no month yet.
         /// </summary>
         public int NumInt_Month;
 
         /// <summary>
         /// This indication keeps the year of the group.
+        /// Zero marks a group that has no year yet.
         /// </summary>
         public int NumInt_Year;
 
